An expense split whose percentages do not total 100 looks finished. The proportional amount on the last row absorbs whatever is left, so 30 % and 30 % of 1000 show as 300 and 700, and nobody sees that part of the expense is unassigned. A split row with no percentage breaks both the amounts and copying a split to the other expenses.

Each row should show its own share, with only rounding differences evened out on a predictable row. Rows without a percentage should be tolerated. It should also be possible to list a trip's expenses whose split is off, with the missing percentage and amount.

The loop that fills castka has one rule for every row but the last and another for the last. Earlier rows get `TMath.Round(castka / 100 * procento, 2)`, and the row at `dtt.Rows.Count - 1` gets `castka - soucet_castek`. The intent, stated in the Czech comment beside it, is to push rounding differences onto the final row. That is sound as long as the percentages really cover the whole expense.

Nothing checks that they do. The last row's own procento is read into a local and then ignored, so the remainder is not just a few hundredths but whatever the other rows leave over. With castka 1000 and two rows of 30 %, the present lines give 300 for the first and 1000 - 300 = 700 for the second. The grid then shows a 30 % share worth 700, and the amounts add up so neatly that the missing 40 % cannot be noticed.

The same happens in the other direction. Two rows of 60 % on 1000 come out as 600 and 400, which hides that the split claims 120 %. In both cases each row should show what its own percentage is worth: 300 and 300, or 600 and 600. The total then visibly disagrees with the expense, which is exactly the information the user needs.

I cannot simply drop the remainder rule, though. Three rows of 33.33 % on 10.00 are the standard way to write thirds, and their sum is 99.99, not 100. Today they yield 3.33, 3.33 and 3.34, and that result is right. A strict comparison with 100 would class this as incomplete and show 9.99 in total, which would be a regression for an ordinary split.

So completeness needs a tolerance that follows from how percentages are written. If each share is rounded to two decimals, it can be off by at most 0.01, even when someone truncates instead of rounding. I therefore treat a split as complete when the distance from 100 is no more than 0.01 times the number of shares. Thirds are off by 0.01 against an allowance of 0.03, and seven shares of 14.28 are off by 0.04 against 0.07. Three shares of 33 are off by 1 and count as incomplete, which I think is correct because a whole percent really is unassigned.

The next gap is a row with no procento. The cast `(decimal)dtt.Rows[i]["procento"]` throws an InvalidCastException when the cell holds DBNull, and the value is read from the database through a call that passes nulls on. One such row is enough to stop the whole split from loading wherever the amounts are filled in. I skip these rows, leaving their castka empty, and I let the remainder go to the last row that actually has a percentage rather than to the last row of the table.

That means the loop has to know the total before it hands out amounts, so a short first pass gathers the sum, the number of shares and the index of the last one. Folding this into one pass and correcting the final row afterwards would also work, but it would write a wrong amount first and then patch it. Two plain loops over a handful of rows are easier to follow.

Which row is last also matters. The select on slc_nahrady_rozp has no ordering, so the database is free to return the rows differently from one load to the next, and the odd hundredth could move between them. Ordering by id_rozp fixes this. DochazkaFunkce also reads the split through this Select, with no blank rows requested; it gets the same rows and columns, now in a defined order. I should still check whether it reads castka, because an incomplete split now yields different amounts there.

Copying a split has the same weakness in a worse place. Insert4All reads `(decimal?)row2["procento"]`, and unboxing DBNull to a nullable decimal throws just as the plain cast does. By then DeleteWhereParentId has already removed the old split of the expense being processed, so a failure there leaves it with only part of the new split or with none. Using `as decimal?` turns DBNull into null, and the row is copied with its percentage still empty. I prefer that to skipping the row, because the copy should match the template and the row may still carry a cost centre or a project.

Correct shares in one grid still require someone to open every expense in turn, so I also want a view over the whole trip. SelectNeuplne takes an ev_cislo and returns one row for each expense whose split fails the same completeness test, with the percentage total, the amount covered and what remains. It is marked as a data-object select like its neighbours, so a page can bind to it, but no page does so yet, and wiring one up is separate work.

For the example of 1000 with 30 % and 30 %, the overview reports a total of 60, 600 covered, 40 % remaining and 400 remaining. For two shares of 60 % it reports -20 % and -200, so an overrun is recognisable by its sign. The covered amount is the sum of the same rounded shares the grid shows, through one small helper, so the two cannot drift apart. Each expense is reported on its own and amounts are never added across expenses, since I have not confirmed that they all share a currency.

I considered letting the SQL do the grouping with sum and count. The count comes back as different numeric types on different database engines, and the rounding of each share would then have to be repeated in SQL. Reading the rows ordered by expense and accumulating them in code avoids both, and the data is small. Complete expenses are taken out in a backward loop at the end, when their totals are known.

Expenses with no split rows at all stay out of the overview. They have no percentages that could be wrong, and whether a missing split is an error probably depends on the cost centre stored for the trip, which is a different question. An expense whose only split rows lack a percentage is listed, with zero covered and 100 % remaining. I also do not block saving or copying an incomplete split, because users probably fill these in over several steps.

A test should pin the thirds case at 3.33, 3.33 and 3.34, the incomplete case at 300 and 300, and the overrun at 600 and 600. It should cover a row without a percentage after two complete shares: its castka stays empty and the remainder goes to the second share. It should copy such a template and find every row on the target expense. For the overview, it should check that thirds are absent, that 60 % is present with 400 remaining, and that a trip without splits returns an empty table.

@@ -4,7 +4,8 @@
  * sluz_cesty row into a one-row table. Where stored values are null, it fills fuel prices and the
  * per-km rate from lookups. SlcNahradyRozp's data-object methods feed a grid: Select pads the
  * result with blank rows whose id_rozp is 0, and Update later sends those rows to Insert and sends
- * rows with a cleared percentage to Delete. Insert4All copies one expense's split onto every other
+ * rows with a cleared percentage to Delete. SelectNeuplne lists the expenses of one ev_cislo whose
+ * percentages do not add up to 100. Insert4All copies one expense's split onto every other
  * expense of the same ev_cislo. SlcPodpisy builds approval text from the approver columns of
  * sluz_cesty.
  */
@@ -263,7 +264,8 @@
 
 
         /// <summary>
-        /// Returns the saved split rows of one expense, then pads the table with blank rows up to
+        /// Returns the saved split rows of one expense ordered by id_rozp, then pads the table with
+        /// blank rows up to
         /// pocetPrazdnychRadku for the grid.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
@@ -279,7 +281,8 @@
 
             // The subquery limits rows to an id_par that belongs to ev_cislo; a mismatched pair
             // returns no saved rows, only padding.
-            string s_sql = "select id_rozp,procento,str,zakazka,reklamace,projekt from slc_nahrady_rozp where id_par=@id_par and id_par in (select id from slc_nahrady where ev_cislo=@ev_cislo)";
+            // The order is fixed so that the rounding difference always lands on the same row.
+            string s_sql = "select id_rozp,procento,str,zakazka,reklamace,projekt from slc_nahrady_rozp where id_par=@id_par and id_par in (select id from slc_nahrady where ev_cislo=@ev_cislo) order by id_rozp";
             ParametryPrikazu pp = new ParametryPrikazu{
                 new VelmeZoInt32("ev_cislo", ev_cislo),
                 new VelmeZoInt32("id_par", id_par)
@@ -332,26 +335,48 @@
                 // pp still holds ev_cislo and id_par, so it is reused to read the parent expense
                 // amount.
                 decimal castka = SqlPrikaz.ExecuteScalar<decimal>("select vydaj from slc_nahrady where ev_cislo=@ev_cislo and id=@id_par", 0, ref pp);
-                decimal soucet_castek;
-
-                soucet_castek = 0;
-
+                decimal soucet_castek = 0;
+                decimal soucet_procent = 0;
+                int pocet_podilu = 0;
+                int i_posledni = -1;
+
+                // The total must be known first: only a complete split may have its last share
+                // adjusted to the remainder.
                 for (int i = 0; i < dtt.Rows.Count; i++)
                 {
+                    if (!DBNull.Value.Equals(dtt.Rows[i]["procento"]))
+                    {
+                        soucet_procent += (decimal)dtt.Rows[i]["procento"];
+                        pocet_podilu++;
+                        i_posledni = i;
+                    }
+                }
+
+                bool uplne = JeUplne(soucet_procent, pocet_podilu);
+
+                for (int i = 0; i < dtt.Rows.Count; i++)
+                {
+                    // A row without a percentage has no share; its castka stays null.
+                    if (DBNull.Value.Equals(dtt.Rows[i]["procento"]))
+                    {
+                        continue;
+                    }
+
                     decimal procento = (decimal)dtt.Rows[i]["procento"];
 
                     //nastavení přepočtu tak, že různé zaokrouhlení se nastaví u posledního řádku
                     decimal castka_procento;
-                    // Every row but the last gets its rounded share, and the last takes the
-                    // remainder so the shares sum exactly to castka. Example: castka 10.00 at
-                    // 33.33 % for each of three rows gives 3.33, 3.33 and 10.00 - 6.66 = 3.34.
-                    if (i.Equals(dtt.Rows.Count - 1))
+                    // In a complete split the last share takes the remainder so the shares sum
+                    // exactly to castka. Example: castka 10.00 at 33.33 % for each of three rows
+                    // gives 3.33, 3.33 and 10.00 - 6.66 = 3.34. In an incomplete split every row
+                    // shows its own share: 1000 at 30 % and 30 % gives 300 and 300.
+                    if (uplne && i.Equals(i_posledni))
                     {
                         castka_procento = castka - soucet_castek;
                     }
                     else
                     {
-                        castka_procento = TMath.Round(castka / 100 * procento, 2);
+                        castka_procento = PodilCastky(castka, procento);
                     }
 
                     dtt.Rows[i]["castka"] = castka_procento;
@@ -472,6 +497,90 @@
         }
 
         /// <summary>
+        /// Share of castka for one percentage, rounded to two decimals.
+        /// </summary>
+        private static decimal PodilCastky(decimal castka, decimal procento)
+        {
+            return TMath.Round(castka / 100 * procento, 2);
+        }
+
+        /// <summary>
+        /// A split is complete when its percentages total 100, allowing 0.01 per share for
+        /// percentages written with two decimals (three times 33.33 is complete).
+        /// </summary>
+        private static bool JeUplne(decimal soucet_procent, int pocet_podilu)
+        {
+            return Math.Abs(100 - soucet_procent) <= 0.01m * pocet_podilu;
+        }
+
+        /// <summary>
+        /// Lists the expenses of one ev_cislo whose split is not complete, with the percentage and
+        /// amount that remain; both are negative when the split exceeds 100 %. Expenses without any
+        /// split row are not listed.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataTableSlcNahradyRozpKontrola SelectNeuplne(int ev_cislo)
+        {
+            DataTableSlcNahradyRozpKontrola dtt = new DataTableSlcNahradyRozpKontrola();
+
+            if (!Zakaznik.HasModul(AppModul.SluzebniCesty))
+            {
+                return dtt;
+            }
+
+            string s_sql = "select n.id, n.vydaj, r.procento from slc_nahrady n inner join slc_nahrady_rozp r on r.id_par=n.id where n.ev_cislo=@ev_cislo order by n.id";
+            ParametryPrikazu pp = new ParametryPrikazu{
+                new VelmeZoInt32("ev_cislo", ev_cislo)
+            };
+            using (IDataReader rdr = SqlPrikaz.ExecuteReader(s_sql, pp))
+            {
+                DataRow drw = null;
+                while (rdr.Read())
+                {
+                    // Rows come ordered by expense, so a changed id starts a new total.
+                    object id = GetNullOrData.GetDbInt32(rdr, "id");
+                    if (drw == null || !drw["id_par"].Equals(id))
+                    {
+                        drw = dtt.NewRow();
+                        drw["id_par"] = id;
+                        drw["vydaj"] = GetNullOrData.GetDecimal(rdr, "vydaj", decimal.Zero);
+                        drw["pocet_podilu"] = 0;
+                        drw["soucet_procent"] = decimal.Zero;
+                        drw["rozdeleno"] = decimal.Zero;
+                        dtt.Rows.Add(drw);
+                    }
+
+                    object procento = GetNullOrData.GetDbDecimal(rdr, "procento");
+                    if (!DBNull.Value.Equals(procento))
+                    {
+                        drw["pocet_podilu"] = (int)drw["pocet_podilu"] + 1;
+                        drw["soucet_procent"] = (decimal)drw["soucet_procent"] + (decimal)procento;
+                        drw["rozdeleno"] = (decimal)drw["rozdeleno"] + PodilCastky((decimal)drw["vydaj"], (decimal)procento);
+                    }
+                }
+
+                rdr.Close();
+            }
+
+            // Backwards, because complete expenses are removed on the way.
+            for (int i = dtt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow drw = dtt.Rows[i];
+                if (JeUplne((decimal)drw["soucet_procent"], (int)drw["pocet_podilu"]))
+                {
+                    dtt.Rows.RemoveAt(i);
+                }
+                else
+                {
+                    drw["zbyva_procento"] = 100 - (decimal)drw["soucet_procent"];
+                    drw["zbyva_castka"] = (decimal)drw["vydaj"] - (decimal)drw["rozdeleno"];
+                }
+            }
+
+            return dtt;
+        }
+
+        /// <summary>
         /// The template split is read without padding (0). For each other expense of ev_cislo
         /// listed by SlcNahrady.Select, the old split is deleted and the template rows are inserted
         /// with the new parent id. The template expense is left as is, and an empty template leaves
@@ -491,8 +600,9 @@
                     foreach (DataRow row2 in d.Rows)
                     {
                         // Only the split fields are copied; each copy gets a new id_rozp from
-                        // Insert, and castka and projekt_display are not stored.
-                        decimal? procento = (decimal?)row2["procento"];
+                        // Insert, and castka and projekt_display are not stored. A template row
+                        // without a percentage is copied with a null procento.
+                        decimal? procento = row2["procento"] as decimal?;
                         string str = GetNullOrData.GetString(row2["str"]);
                         string zakazka = GetNullOrData.GetString(row2["zakazka"]);
                         string reklamace = GetNullOrData.GetString(row2["reklamace"]);
@@ -542,6 +652,36 @@
     }
 
     /// <summary>
+    /// Result of SlcNahradyRozp.SelectNeuplne: one row per expense whose split is not complete.
+    /// </summary>
+    [Serializable()]
+    [DesignerCategory("Code")]
+    public class DataTableSlcNahradyRozpKontrola : DataTable
+    {
+        /// <summary>
+        /// id_par and vydaj come from slc_nahrady; the other columns are computed.
+        /// </summary>
+        public DataTableSlcNahradyRozpKontrola()
+        {
+            this.Columns.Add("id_par", typeof(int)).Caption = "id_par";
+            this.Columns.Add("vydaj", typeof(decimal)).Caption = "Výdaj";
+            this.Columns.Add("pocet_podilu", typeof(int)).Caption = "Počet podílů";
+            this.Columns.Add("soucet_procent", typeof(decimal)).Caption = "Součet podílů [%]";
+            this.Columns.Add("rozdeleno", typeof(decimal)).Caption = "Rozdělená částka";
+            this.Columns.Add("zbyva_procento", typeof(decimal)).Caption = "Zbývá [%]";
+            this.Columns.Add("zbyva_castka", typeof(decimal)).Caption = "Zbývající částka";
+        }
+
+        /// <summary>
+        /// Deserialization path, as in DataTableSlcNahradyRozp.
+        /// </summary>
+        protected DataTableSlcNahradyRozpKontrola(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
+    /// <summary>
     /// Builds approval lines for printing; each method reads a different pair of approver columns
     /// with the same logic.
     /// </summary>
